The four middle prizes of a card round can repeat, so a player may turn over the same reward several times. We want a way to ask for a round whose middle prizes all differ wherever the group has enough rewards. Rounds that don't ask for it must draw exactly as today.

In a drawn round, `Lottery` fills the four middle slots by calling `LotteryUtil.lottery` on the full `midWeights` list each time and taking the reward at the same index from `midRewards`. Nothing remembers what has already come up, so a heavily weighted reward can fill two, three or all four slots. The card panel shows these entries side by side through `MidlotteryRewardResut`, where duplicates make the choice of card look hollow. Some rounds may want that weighting, though, so I make this an option, a boolean property that is off unless a caller sets it before calling `Lottery`.

I could draw again whenever a reward is already in the result, but that loop may run long when one weight dominates, and never ends when the group holds fewer than four rewards. Taking each drawn entry out of the running needs exactly four draws. The reward list and the weight list are matched by index, so both must lose the same position. That has to happen on copies, because later rounds draw from `midRewards` and `midWeights` too. With the option off, the pool variables simply refer to the original lists, so the calls receive the same arguments as now.

Take a middle group A, B, C, D with weights 70, 10, 10, 10. Today the indices 0, 0, 2, 0 are a possible run and give A, A, C, A. With the option on, the first index 0 gives A and leaves B, C, D with 10, 10, 10; the next index 0 then gives B, and the round always ends with all four rewards in some order. With only A and B in the group, the copies are empty after two draws, so I refill them from the full lists: each reward appears twice and the draw never sees an empty list.

Uniqueness here means distinct table rows, so two rows for the same item can still appear together. A test should pin down four different objects from a group of four or more, two of each from a group of two, and the same results over repeated rounds, which would show that the loaded lists stay intact. It still has to be checked how `LotteryUtil.lottery` treats a list whose remaining weights are all zero, since removing entries can lead there if the table has such rows.

@@ -51,6 +51,12 @@
 			midlotteryRewardResut = value;
 		}
 	}
+
+	/// <summary>
+	/// When true, the middle prizes drawn by Lottery repeat only if the group has fewer than four
+	/// rewards. Off by default; set it before calling Lottery.
+	/// </summary>
+	public bool UniqueMidRewards { get; set; }
 
 	public RewardModel LowReward {
 		get {
@@ -155,13 +161,25 @@
 			lowReward = lowRewards [lowIndex] as RewardModel;
 			lowReward.countQtyFormula (Level, Stage);
 			
-			// Each middle draw is independent, so the same pooled reward object can fill more than
-			// one of the four slots.
+			// By default each middle draw is independent, so the same pooled reward object can fill
+			// more than one of the four slots. With UniqueMidRewards, drawn entries are taken out
+			// of copies, so the loaded lists stay whole.
+			ArrayList rewardPool = UniqueMidRewards ? new ArrayList (midRewards) : midRewards;
+			ArrayList weightPool = UniqueMidRewards ? new ArrayList (midWeights) : midWeights;
 			for (int i = 0; i < 4; i++) {
-				int midIndex = LotteryUtil.lottery (midWeights);
-				RewardModel midReward = midRewards [midIndex] as RewardModel;
+				int midIndex = LotteryUtil.lottery (weightPool);
+				RewardModel midReward = rewardPool [midIndex] as RewardModel;
 				midReward.countQtyFormula (Level, Stage);
 				midlotteryRewardResut.Add (midReward);
+				if (UniqueMidRewards) {
+					rewardPool.RemoveAt (midIndex);
+					weightPool.RemoveAt (midIndex);
+					// A group with fewer than four rewards starts over once all are used.
+					if (rewardPool.Count == 0) {
+						rewardPool.AddRange (midRewards);
+						weightPool.AddRange (midWeights);
+					}
+				}
 			}
 			
 			int vipIndex = LotteryUtil.lottery (vipWeights);
